Several records in this data model keep an array next to a separate count: the links of the shader parameters, the entries of the entry table and the label of a keyframe. Today each caller must update both by hand, and nothing reveals when they disagree, so a record can claim more or fewer items than it has. Callers should be able to set array and count in one step, append a single link or entry, and ask whether the two agree. More links than the count can express must be refused, as must appending to a mismatched record. Direct field access must keep working.

Three records here store the same fact twice. ShaderParams has LinkCount beside Links, EntryTable has EntryCount beside Entries, and Keyframe has LabelLength beside Label. All of them are plain public fields, and the comments on them admit the weakness openly: no code ties the link count to the array, nothing checks that the entries agree with their count, and the label length must be set together with the label.

The cause is simply that the rule lives in prose. A caller who assigns a three-element array to Links on a fresh ShaderParams and forgets the second assignment leaves LinkCount at 0. The record then holds three links and announces none. The opposite slip, a count of 3 beside a null array, is just as easy to make, and the record gives no hint of either state.

This matters because the counts are actually consumed. The record encoder reads LinkCount by reference as an unsigned short and passes it, cast to int, along with a reference to Links when it reads the link handles. Code that trusts the count in that way probably skips items or runs past the end when the two fields disagree.

The by-reference use also decides the shape of the solution. The tempting answer is to turn each count into a property computed from its array, which would make disagreement impossible. But a property cannot be passed by ref, so the existing reads would stop compiling. A reader also needs to hold a count before it has an array. The fields therefore stay exactly as they are, and the help comes as methods beside them.

Each of the three classes gets two basic operations. SetLinks, SetEntries and SetLabel take an array and store it together with its length. LinksMatchCount, EntriesMatchCount and LabelMatchesLength report whether the fields currently agree. With the three-element array from before, SetLinks leaves Links pointing at that array and LinkCount at 3, and LinksMatchCount returns true. After a bare assignment to Links on a fresh instance, the same question returns false, because 0 is compared with 3.

Null needs a definite meaning, because an unassigned array field is null on a new instance. I treat null as an empty array for counting, so a new record is in agreement with a count of zero, and passing null to a setter stores null and zero. I don't swap null for an empty array: other code may distinguish the two, and these classes otherwise store what they are given.

The width of the counts is the one real trap. LinkCount is a ushort, so it tops out at 65535. A caller who writes the cast by hand in an unchecked context turns an array of 65536 links into a count of 0, which is the worst kind of silent mismatch. SetLinks compares the length with ushort.MaxValue first and throws an ArgumentException when it is larger. An array of exactly 65535 is accepted.

That check comes before either field is assigned, so a refused call leaves the record as it was. The other two setters need no such check, since their counts are unsigned ints and an array length is a non-negative int, which always fits. Adding a limit there would only be dead code.

Links and entries are also naturally built up one at a time, and with a fixed-size array that means allocating, copying, placing the new item and adjusting the count. AddLink and AddEntry do this. Each builds an array one longer, copies the present items when there are any, puts the new one last and hands the result to the matching setter. Adding a link to a record with two gives an array of three and a count of 3. On a fresh record the result is one item and a count of 1.

Appending raises a question that setting does not: what to do if the record is already inconsistent. With LinkCount at 2 and five elements in Links, the new item could go at index 2 or at index 5, and each choice either drops data or suddenly counts elements the record did not claim. I would rather not guess, so both methods throw InvalidOperationException in that state. The caller can settle it with a set call first.

Adding beyond the limit falls out of the same design. With 65535 links present, AddLink builds a longer array, SetLinks refuses it, and the original array and count remain. Growing by one each time copies everything on every call, which is fine for short lists. Anyone filling a large table should build the array once and set it. Spare capacity is no option here, because then the array length and the count would differ by design.

I leave single-character appending out of Keyframe. A label is normally known as a whole, so setting it in one go covers the need. The setters also keep the caller's array instead of copying it, which matches direct assignment today. In EntryTable the neighbouring FirstEntry, EntrySize and Flags are untouched, since nothing in the array's length says what they should be.

Several comments become false and have to move with the code. The opening comment speaks of fields without validation or behaviour, and its sentence on setters storing values as given should now be confined to the private-field pairs, since SetLinks can refuse. The notes on LinkCount, EntryCount and LabelLength should point to the new methods while still warning that direct assignment is unchecked. The Keyframe summary can no longer say the class has only data fields.

Tests should pin down a fresh instance agreeing, null giving zero, and a set array being the same reference with the right count. They should cover link arrays of 65535 and 65536, checking that the refused call leaves both fields unchanged. For appending, they should check order, the first item on an empty record, and the exception when the count was changed by hand. One test should assign the fields directly and confirm that nothing is thrown, because existing readers depend on that freedom.

@@ -1,8 +1,10 @@
 /*
  * Holds material, shader, table, offset, keyframe, motion and reference data as plain public
- * fields with no validation or behaviour. Each accessor class keeps one private ChannelData or
+ * fields. Assigning a field directly is never checked. Where an array has a separate count field,
+ * the class also has methods that set the two together and report whether they agree.
+ * Each accessor class keeps one private ChannelData or
  * ChunkData and exposes it only through a get/set pair, which is how the ICurveKeyAccessor and
- * ISurfaceKeyAccessor contracts are met. Setters store the value as given and getters return it
+ * ISurfaceKeyAccessor contracts are met. Those setters store the value as given and the getters return it
  * unchanged. Before any setter call, the private field holds its default value.
  */
 using System;
@@ -82,7 +84,8 @@
     public string DefineList;
     public char PrecisionMode;
     /// <summary>
-    /// No code ties LinkCount to Links.Length; whoever fills one must keep the other consistent.
+    /// SetLinks and AddLink keep LinkCount equal to Links.Length. Assigning either field directly
+    /// is not checked; LinksMatchCount tells whether the two still agree.
     /// </summary>
     public ushort LinkCount;
     public LinkRecord3[] Links;
@@ -107,6 +110,49 @@
     public TextStyle2 CameraOffset = new TextStyle2();
     public RangeBlock ShadowRange = new RangeBlock();
 
+    /// <summary>
+    /// True when LinkCount equals the length of Links. A null array counts as empty.
+    /// </summary>
+    public bool LinksMatchCount()
+    {
+        return LinkCount == (Links == null ? 0 : Links.Length);
+    }
+
+    /// <summary>
+    /// Stores the array itself, not a copy, and sets LinkCount to its length; null gives a count of
+    /// zero. An array too long for LinkCount is refused and both fields stay as they were.
+    /// </summary>
+    public void SetLinks(LinkRecord3[] value)
+    {
+        int length = value == null ? 0 : value.Length;
+        if (length > ushort.MaxValue)
+        {
+            throw new ArgumentException("Links cannot hold more than " + ushort.MaxValue + " records.", "value");
+        }
+        Links = value;
+        LinkCount = (ushort)length;
+    }
+
+    /// <summary>
+    /// Replaces Links with an array one longer that ends in the given link. Refused when LinkCount
+    /// and Links disagree, because the place of the new link would then be a guess.
+    /// </summary>
+    public void AddLink(LinkRecord3 link)
+    {
+        if (!LinksMatchCount())
+        {
+            throw new InvalidOperationException("LinkCount does not match the length of Links.");
+        }
+        int count = LinkCount;
+        LinkRecord3[] grown = new LinkRecord3[count + 1];
+        if (Links != null)
+        {
+            Array.Copy(Links, grown, count);
+        }
+        grown[count] = link;
+        SetLinks(grown);
+    }
+
     public ChunkData GetHandle()
     {
         return handle;
@@ -119,7 +165,8 @@
 }
 
 /// <summary>
-/// EntryCount is stored separately from the Entries array, and nothing here checks that they agree.
+/// EntryCount is stored separately from the Entries array. SetEntries and AddEntry keep the two
+/// equal; direct assignment is not checked, but EntriesMatchCount tells whether they agree.
 /// </summary>
 internal sealed class EntryTable : ISurfaceKeyAccessor
 {
@@ -131,6 +178,44 @@
     public uint Flags;
     public Frame2[] Entries;
 
+    /// <summary>
+    /// True when EntryCount equals the length of Entries. A null array counts as empty.
+    /// </summary>
+    public bool EntriesMatchCount()
+    {
+        return EntryCount == (Entries == null ? 0 : Entries.Length);
+    }
+
+    /// <summary>
+    /// Stores the array itself, not a copy, and sets EntryCount to its length; null gives a count of
+    /// zero. FirstEntry, EntrySize and Flags are left alone.
+    /// </summary>
+    public void SetEntries(Frame2[] value)
+    {
+        Entries = value;
+        EntryCount = value == null ? 0u : (uint)value.Length;
+    }
+
+    /// <summary>
+    /// Replaces Entries with an array one longer that ends in the given entry. Refused when
+    /// EntryCount and Entries disagree, because the place of the new entry would then be a guess.
+    /// </summary>
+    public void AddEntry(Frame2 entry)
+    {
+        if (!EntriesMatchCount())
+        {
+            throw new InvalidOperationException("EntryCount does not match the length of Entries.");
+        }
+        int count = (int)EntryCount;
+        Frame2[] grown = new Frame2[count + 1];
+        if (Entries != null)
+        {
+            Array.Copy(Entries, grown, count);
+        }
+        grown[count] = entry;
+        SetEntries(grown);
+    }
+
     public ChunkData GetHandle()
     {
         return handle;
@@ -164,8 +249,8 @@
 }
 
 /// <summary>
-/// The class has only data fields, and every field starts at its default, so Label and Direction
-/// hold defaults until assigned.
+/// Every field starts at its default, so Label and Direction hold defaults until assigned. The only
+/// methods are those that keep Label and LabelLength together.
 /// </summary>
 internal sealed class Keyframe : IRecord
 {
@@ -177,13 +262,31 @@
     public double OutTangent;
     public Vector33 Direction;
     /// <summary>
-    /// LabelLength is kept apart from the Label array and is not derived from it; both must be set
-    /// together.
+    /// LabelLength is kept apart from the Label array. SetLabel sets both together; code that
+    /// assigns the fields directly must do the same, and LabelMatchesLength tells whether it did.
     /// </summary>
     public uint LabelLength;
     public char[] Label;
     public ushort EaseIn;
     public ushort EaseOut;
+
+    /// <summary>
+    /// True when LabelLength equals the length of Label. A null array counts as empty.
+    /// </summary>
+    public bool LabelMatchesLength()
+    {
+        return LabelLength == (Label == null ? 0 : Label.Length);
+    }
+
+    /// <summary>
+    /// Stores the array itself, not a copy, and sets LabelLength to its length; null gives a length
+    /// of zero.
+    /// </summary>
+    public void SetLabel(char[] value)
+    {
+        Label = value;
+        LabelLength = value == null ? 0u : (uint)value.Length;
+    }
 }
 
 internal sealed class MotionData : ICurveKeyAccessor
